Listing the containers of a container group never finishes when the group turns up again somewhere below itself, either directly or through nested groups. Both the unsorted listing and the ordered one recurse until the stack is exhausted, and that takes the whole process down instead of giving the caller anything to work with. Both listings should end normally for such a hierarchy: a group met again beneath itself is skipped at that spot, and everything else is still listed. Hierarchies without such a loop must give exactly what they give today, including a group that sits under two different parents.

Both listings on ContainerGroup are plain recursion. GetAllContainers puts the group into a fresh list, walks Containers, and for every child whose IsGroup is true it calls the same method on that child and appends the result. GetAllContainersOrderedHierarchically does the same over Containers sorted by the given property. Neither has any notion of where it already is, so the only thing that ends the walk is reaching groups with no further groups inside.

Nothing in these methods guarantees that shape. Containers is a list that other code fills. The model builder looks groups up by identifier and appends converted children to Containers, so a component nested under an ancestor with the same identifier can probably end up as that ancestor's own pooled object. That makes a loop out of what was meant to be a tree. I treat it as bad input that the listing has to survive, because a stack overflow cannot be caught in .NET.

Take the smallest case, a group A whose Containers holds only A. Today GetAllContainers adds A, sees a child with IsGroup true, calls itself on A, adds A to another new list, and so on until the stack is gone. The new walk records A as open, adds A to the list, finds that the child A is already open, skips it and returns a list with the single entry A. The ordered listing behaves the same way in both versions, with the sort in between.

A longer loop shows what is kept. Let A hold x and B, and let B hold y and A. At present the recursion alternates between A and B without end. With the new code the unsorted result is A, x, B, y: the second A is dropped at the place where it appears under B, and nothing else is lost. Starting from B gives B, y, A, x, which is the same set seen from the other side.

The tempting shortcut is a set of everything visited so far, skipping whatever is already in it. I reject that because it changes results for hierarchies that work today. If A holds B and C, and both hold the same group S, the present code returns A, B, S, C, S. A visited set would silently drop the second S, and callers may depend on the repetition. So I track only the groups on the path from the starting group down to the current one, adding a group on entry and removing it once its children are done. S has left the set by the time C is walked, and the result stays A, B, S, C, S.

Throwing an exception on a loop is the other candidate. It would be better than a dead process, but it would deny the caller a listing that is perfectly well defined: every container that can be reached is known, and the repeated group is already in the list. Skipping matches what someone asking for all containers wants. I say so in the summaries of both public methods, so the omission is not a surprise.

The path has to travel through the recursion, and the public signatures should not change for it. Each public method therefore creates the list and an empty HashSet and hands them to a private method that does the walking. All levels now append to that one list, so the intermediate list per nested group goes away as a side effect. The order of entries is still the group first, followed by its children in sequence, with a nested group's content at the position of that group.

The ordered variant needs a little care, because it currently accepts any IContainerGroup, while only ContainerGroup has the new private method. For a ContainerGroup the walk continues with the shared path. For any other implementation I keep calling its own GetAllContainersOrderedHierarchically and append what it returns, exactly as now. That leaves one gap: a loop that passes through a foreign implementation starts with a fresh path and is not caught here. I accept that, since the factory's groups are probably the only ones in use. The cast to ContainerGroup in the unsorted variant also stays as it is.

The membership check uses the set's default equality, which is probably by reference for these elements. Only groups are ever put into the set, so an ordinary container can never be skipped by it. It is also why two distinct groups that merely share a name are both listed.

Tests should pin four things for both methods: a group containing itself yields just that group; the A and B loop yields each of the four containers once, from either starting point; a group shared by two parents still appears twice; and an ordinary nested tree keeps its order, with the ordered listing sorted by the property inside each group. A second call on the same group should return an equal list, which shows that no state survives between walks.

@@ -477,19 +477,37 @@
             }
 
             /// <summary>
-            /// Gets a new list with all containers of the hierarchy, not sorted
+            /// Gets a new list with all containers of the hierarchy, not sorted. A group that turns up again below itself is skipped there.
             /// </summary>
             /// <returns>List of IContainers</returns>
             public List<IContainer> GetAllContainers()
             {
                 List<IContainer> containersOfHierarchy = new List<IContainer>();
+                this.CollectContainers(containersOfHierarchy, new HashSet<IContainer>());
+                return containersOfHierarchy;
+            }
+
+            /// <summary>
+            /// Adds this group and all containers below it to the list, not sorted
+            /// </summary>
+            /// <param name="containersOfHierarchy">The list to fill</param>
+            /// <param name="openGroups">The groups on the path from the starting group down to this one</param>
+            private void CollectContainers(List<IContainer> containersOfHierarchy, HashSet<IContainer> openGroups)
+            {
+                openGroups.Add(this);
                 containersOfHierarchy.Add(this);
 
                 foreach (IContainer n in this.Containers)
                 {
+                    if (openGroups.Contains(n))
+                    {
+                        // the group is contained in itself and is already being collected
+                        continue;
+                    }
+
                     if (n.IsGroup)
                     {
-                        containersOfHierarchy.AddRange(((ContainerGroup)n).GetAllContainers());
+                        ((ContainerGroup)n).CollectContainers(containersOfHierarchy, openGroups);
                     }
                     else
                     {
@@ -497,11 +515,12 @@
                     }
                 }
 
-                return containersOfHierarchy;
-            }
-
-            /// <summary>
-            /// Get all containers of hierarchy ordered by the property provided
+                // the same group may still be listed below another parent
+                openGroups.Remove(this);
+            }
+
+            /// <summary>
+            /// Get all containers of hierarchy ordered by the property provided. A group that turns up again below itself is skipped there.
             /// </summary>
             /// <param name="propertyForSecondaryOrder">The property for secondary order.</param>
             /// <returns>
@@ -510,14 +529,36 @@
             public List<IContainer> GetAllContainersOrderedHierarchically(Func<IContainer, object> propertyForSecondaryOrder)
             {
                 List<IContainer> containersOfHierarchy = new List<IContainer>();
+                this.CollectContainersOrdered(propertyForSecondaryOrder, containersOfHierarchy, new HashSet<IContainer>());
+                return containersOfHierarchy;
+            }
+
+            /// <summary>
+            /// Adds this group and all containers below it to the list, ordered by the property provided
+            /// </summary>
+            /// <param name="propertyForSecondaryOrder">The property for secondary order.</param>
+            /// <param name="containersOfHierarchy">The list to fill</param>
+            /// <param name="openGroups">The groups on the path from the starting group down to this one</param>
+            private void CollectContainersOrdered(Func<IContainer, object> propertyForSecondaryOrder, List<IContainer> containersOfHierarchy, HashSet<IContainer> openGroups)
+            {
+                openGroups.Add(this);
                 containersOfHierarchy.Add(this);
 
                 foreach (IContainer n in this.Containers.OrderBy(propertyForSecondaryOrder))
                 {
-                    if (n is IContainerGroup group)
-                    {
-                        List<IContainer> containersOfNextGroup = group.GetAllContainersOrderedHierarchically(propertyForSecondaryOrder);
-                        containersOfHierarchy.AddRange(containersOfNextGroup);
+                    if (openGroups.Contains(n))
+                    {
+                        // the group is contained in itself and is already being collected
+                        continue;
+                    }
+
+                    if (n is ContainerGroup group)
+                    {
+                        group.CollectContainersOrdered(propertyForSecondaryOrder, containersOfHierarchy, openGroups);
+                    }
+                    else if (n is IContainerGroup otherGroup)
+                    {
+                        containersOfHierarchy.AddRange(otherGroup.GetAllContainersOrderedHierarchically(propertyForSecondaryOrder));
                     }
                     else
                     {
@@ -525,7 +566,8 @@
                     }
                 }
 
-                return containersOfHierarchy;
+                // the same group may still be listed below another parent
+                openGroups.Remove(this);
             }
         }
 
